When the arm is the RTC type, the tool screen offers only two wordings: mount, or unmount for everything else. If a workflow asks for an activity that is neither, the operator is told to unmount the tool, although the RSI screen answers the same request with the manual tool change text. That is misleading to someone standing at the machine. The RTC screen should show the manual tool change text in that case too, so both screens say the same thing for the same activity. Mount and unmount wording, and titles set by the caller, must stay as they are.

The text on the RTC screen comes from one conditional expression: if Activity equals MountUnmountTool.Mount the title is TitleDescription_MountTool, otherwise it is TitleDescription_UnmountTool. The comment above it says so openly. That is a two-way choice over something the same class treats as three-way, because the RSI branch has a switch with Mount, Unmount and a default that gives InfoText_ChangeToolManually. So the file already knows a correct wording for the remaining case, and only one of the two screens uses it.

The harm is in what the operator reads. An instruction to unmount is not a neutral fallback; it describes a different job. Someone asked to change a tool who sees only the unmount title may take the tool off and confirm with nothing mounted. I can't tell from this code how often a workflow sends a third value on an RTC arm, but the default branch on the RSI side suggests such a value is meant to be supported, so the RTC side should be ready for it.

Take two inputs with Title left empty. With an RTC arm and Activity set to Mount, the present lines give TitleDescription_MountTool, and the new ones give the same. With an RTC arm and an Activity that is neither Mount nor Unmount, the present comparison with Mount fails and the title becomes TitleDescription_UnmountTool. Under the new lines the switch falls to its default and the title becomes InfoText_ChangeToolManually, which is what an RSI arm already gets as its description for that same value.

The smallest repair would be to nest a second conditional in the RTC line. I don't want that, because it would leave two separate copies of the same decision, and the mismatch exists precisely because there are two copies that drifted apart. Copying the switch into the RTC branch has the same flaw. Instead I move the choice into one private method, GetActivityText, which reads Activity and returns one of the three resource strings, and let both branches call it. The RSI switch then has no reason to remain where it is.

I also considered a new resource string worded especially as a title for the RTC screen. InfoText_ChangeToolManually is named as an info text, not a title, so it may read a little longer than the two TitleDescription strings. But a new resource would need translations elsewhere, and the RSI branch already passes this text in the same constructor position as the two title strings. Reusing it keeps the wording consistent between arms. Whether it fits the title area of the RTC screen still has to be checked on the terminal, in the longest language.

For the RSI arm nothing changes in substance. Mount still yields the mount string, Unmount the unmount string, and anything else the manual change string; the local description still goes into the ChangeToolOrSyringeScreenModel constructor, together with MoveToHome set to false and the Activity itself. For the RTC arm, the constructor call stays as it stands, including the empty string passed for a null StatusText, and the check for a non-empty Title still follows it, so a caller's own title keeps precedence.

One edge case is a caller that never sets Activity. It then holds the default of the enum, and which member that is I'd have to check. If it is Mount or Unmount, the text is the same as now. If it is something else, an RTC arm moves from the unmount text to the manual change text, which is the intended correction, since nobody asked for an unmount. ReferenceToolWorkflow and TeachModulesWorkflow hand the results of CreateView and CreateModel straight to ActivateDialogScreen, so they need no alteration; they simply display whichever text is chosen.

The comments need care as well. The one in the RTC branch that promises the unmount title for any other Activity becomes false, so it has to go, and the one above the RSI switch describes a decision that now lives elsewhere. I put the rule on the Activity property, where someone setting it will look, and state on Title that null or empty leaves the title as the model was built with. The header gains a sentence saying that both screens draw on a single choice of wording.

I keep the new method private and free of arguments. It depends only on Activity, and it is read at the moment CreateModel runs, which matches the existing summary that the properties are read when that method is called. No signature that a workflow uses is touched, so every caller keeps compiling.

A test should build the factory with an RTC model and run CreateModel for Mount, Unmount and a value outside both, expecting the three resource strings in turn, and then repeat this with an RSI model and compare the descriptions. A further case should set a non-empty Title with the third kind of Activity on the RTC arm and expect the caller's title, since that is the path where the new text could wrongly win. An explicit Unmount case on RTC matters too, because until now it was served only by the catch-all.

@@ -3,7 +3,8 @@
  * Callers set Activity, Title, StatusText and Tool before calling CreateModel, which copies them
  * into the screen model. CreateView runs the same type tests in the same order, so the view and
  * the model come from the same branch. An arm model that matches none of the type tests gets null
- * from both methods.
+ * from both methods. The text that names the activity is chosen in one place for all screens, so
+ * the same Activity reads the same whichever arm is installed.
  */
 using System;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -44,7 +45,15 @@
         /// CreateModel reads these properties when it is called; changing them afterwards does not
         /// affect a model already created.
         /// </summary>
+        /// <remarks>
+        /// Mount and Unmount select the mount and the unmount text. Any other value selects the
+        /// manual tool change text, whichever screen is built.
+        /// </remarks>
         public MountUnmountTool Activity { get; set; }
+        /// <summary>
+        /// Assigned to the title of the screen model when it is not empty. Null or empty leaves
+        /// the title as the screen model was built with.
+        /// </summary>
         public string Title { get; set; }
         public string StatusText { get; set; }
         public IMachineObjectData Tool { get; set; }
@@ -74,9 +83,9 @@
         {
             if (this.robotArmModel is RobotArmRtcModel)
             {
-                // Any Activity other than Mount gets the unmount title; a non-empty Title set by
-                // the caller replaces it just below.
-                string title = this.Activity == MountUnmountTool.Mount ? TerminalResources.TitleDescription_MountTool : TerminalResources.TitleDescription_UnmountTool;
+                // The title follows from the Activity; a non-empty Title set by the caller
+                // replaces it just below.
+                string title = this.GetActivityText();
                 // A null StatusText is passed on as an empty string.
                 MountUnmountToolScreenModel screenModel = new MountUnmountToolScreenModel(this.workflow, this.StatusText ?? string.Empty, title) { RobotArmModel = this.robotArmModel, ParkstationModel = this.parkStationModel };
                 if (!string.IsNullOrEmpty(this.Title))
@@ -93,21 +102,7 @@
             }
             else if (this.robotArmModel is RobotArmRsiModel)
             {
-                string description;
-                // Unmount gives the unmount title as description, and any value other than Mount
-                // or Unmount gives the manual tool change text.
-                switch (this.Activity)
-                {
-                    case MountUnmountTool.Mount:
-                        description = TerminalResources.TitleDescription_MountTool;
-                        break;
-                    case MountUnmountTool.Unmount:
-                        description = TerminalResources.TitleDescription_UnmountTool;
-                        break;
-                    default:
-                        description = TerminalResources.InfoText_ChangeToolManually;
-                        break;
-                }
+                string description = this.GetActivityText();
                 // This screen model always gets MoveToHome set to false and receives the Activity
                 // itself.
                 ChangeToolOrSyringeScreenModel screenModel = new ChangeToolOrSyringeScreenModel(this.workflow, this.StatusText ?? string.Empty, description) { MoveToHome = false, Activity = this.Activity, RobotArmModel = this.robotArmModel };
@@ -131,5 +126,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the text that tells the operator what to do with the tool for the current
+        /// Activity. A value other than Mount or Unmount is a tool change done by hand and must
+        /// not be announced as an unmount.
+        /// </summary>
+        private string GetActivityText()
+        {
+            switch (this.Activity)
+            {
+                case MountUnmountTool.Mount:
+                    return TerminalResources.TitleDescription_MountTool;
+                case MountUnmountTool.Unmount:
+                    return TerminalResources.TitleDescription_UnmountTool;
+                default:
+                    return TerminalResources.InfoText_ChangeToolManually;
+            }
+        }
     }
 }
